The profile layer has five tabs, but callers can only open three of them directly: statistics, bag and inbox. History and settings can only be reached by the player sliding to them. Code elsewhere that wants the layer opened on those tabs has no way to ask for it, and no way to ask which tab is open. The way the five tabs are opened, checked and closed is also copied out once per tab. Any of the five tabs should be openable directly, with the current behaviour of the existing entry points and of slide changes kept the same.

Today the layer knows its five tabs in several separate places. OnTabChange maps the slide's currentIndex 0 to 4 onto five private OpenTab methods through a switch. Each of those methods does the same three things for its own field: it returns early if the tab's GameObject is active, calls ClearUI, and calls the tab's Init. ClearUI then repeats the active check and Close call for every tab. Finally, three public entry points, FirstOpenTabStatistic, FirstOpenTabBag and FirstOpenTabInbox, set the slide and call the matching private opener.

The gap is in those entry points. There is no way to open history or settings from outside the layer, even though the slide knows their indices, 3 and 4. Nor is there a way to ask whether a tab is showing. The bag reply handler needs exactly that check and does it by reaching into tabBag.gameObject.activeSelf. Because every tab is spelled out by hand, supporting the missing entry points means adding two more near-copies. Every later change to tab handling would then need six or seven matching edits.

I want the layer itself to hold one description of its tabs. I am introducing a public enum whose values are the slide indices: Statistic 0, Bag 1, Inbox 2, History 3, Setting 4. That order matches the switch in OnTabChange and the indices the existing FirstOpen methods pass to tabSlide.Init, so a cast between the enum and the slide index is exact. The enum is public because callers need a name for the tab they want.

The tab fields have different types and, as far as I can rely on, no common base I can call Init or Close through. So I am wrapping each one in a small private entry that holds three things: the GameObject whose activeSelf decides whether the tab is open, an init action taking the sub-tab index, and a close action. The lambdas call exactly what the old methods called. That is tabStatistic.Init(), tabBag.Init(index), tabInbox.Init(), tabHistory.Init() and tabSetting.Init(), plus each tab's Close(). Only the bag uses the index; the others ignore it. The table is built lazily on first use rather than in StartLayer. LShop calls ShowLayer and then FirstOpenTabBag straight away, and I would rather not depend on StartLayer having run by then. Building lazily also means the GameObjects are read once, after the inspector references are assigned, which is fine because those serialized references do not change.

A generic OpenTab(type, subIndex) replaces the five private openers. It looks up the entry, returns if the tab is already open, calls ClearUI and then the entry's init. An unknown enum value simply opens nothing. ClearUI becomes a loop. ClearUI closes in the order statistic, bag, history, inbox, setting, which differs from the index order because inbox and history are swapped. I keep that order in an explicit array so the sequence of Close calls stays the same. Dictionary enumeration order is not something to rely on for that.

OnTabChange keeps its contract, including the comment: an index outside 0 to 4 opens nothing, and the tab sound plays in every case. I check the index against the first and last enum values and cast it. For slide index 3 the present code runs OpenTabHistory. The new code opens TabType.History, which calls tabHistory.Init() after ClearUI, unless history is already active. For index 5 both versions open nothing and then play "tabclick_1".

The public entry points collapse onto one FirstOpenTab(type, subIndex). The existing three stay with the same names and signatures and delegate to it. This matters because LShop calls FirstOpenTabBag(index) on the result of ShowLayer("LUserInfo"), and TabLUserInfoBag holds a reference to the layer. FirstOpenTabHistory and FirstOpenTabSetting are added alongside them so callers can use the same style. One subtlety is that FirstOpenTabStatistic calls tabSlide.Init() with no argument, while the others pass an index. Init() is probably the same as Init(0), but I do not want to depend on that, so FirstOpenTab keeps the parameterless call for the statistic tab and passes the index for the rest. An undefined enum value returns before touching the slide, so the slide is never set to an index that has no tab.

Take LShop calling FirstOpenTabBag(2) as an example. Today this runs tabSlide.Init(1), then OpenTabBag(2); if the bag is not active, it closes the active tabs and calls tabBag.Init(2). Afterwards it runs FirstOpenTab(TabType.Bag, 2), which calls tabSlide.Init(1) and then OpenTab(Bag, 2), with the same check, the same ClearUI and the same tabBag.Init(2). If the bag is already active, both versions set the slide and stop.

For asking about state, I am adding a public IsTabOpen(type). It returns whether that tab's GameObject is active, and false for an undefined value. The userBag reply now uses it instead of reading tabBag.gameObject.activeSelf directly, so the reply routing and the tab switching share one notion of "open". The result is identical: the bag reloads only while it is visible. I am not routing the other replies through it. mailList must still update the menu bar's unread count whatever tab is showing, and changing which replies are applied is not what this task is about.

The header comment gets a sentence about opening any tab directly and asking whether a tab is open. The summary over the FirstOpen methods is reworded so it still describes all of them truthfully. The comment about not reinitialising an already active tab moves into the generic OpenTab, where that check now lives. The ClearUI summary stays accurate as it is.

As for edge cases, if several tabs were somehow active at once, ClearUI still closes all of them in the old order, and OpenTab still returns early if the requested one is among them, just as before. HideLayer still calls ClearUI, so reopening the layer does not find a stale active tab and skip its Init. EnableLayer and DisableLayer keep using tabInbox.adNativeUI directly. They are about the ad view, not tab switching.

A test should cover several cases. Each FirstOpen method should leave exactly its tab initialised and the slide at its index. FirstOpenTabBag(n) should pass n to the bag's Init. Slide indices 0 to 4 should open the matching tab and other indices nothing, with the sound played in every case. Selecting the open tab should not call Init again. Switching tabs should call Close on the previous tab before Init on the new one. IsTabOpen should follow the GameObjects' active state.

@@ -4,7 +4,8 @@
  * objects are active and then initialises the new one, and a tab that is already active is not
  * reopened. While the layer is shown, web service replies are routed by code to the tab that owns
  * the data. Mail replies also update the menu bar's unread count. Hiding the layer closes the open
- * tab and unregisters the listener.
+ * tab and unregisters the listener. Any of the five tabs can be opened directly from outside, and
+ * callers can ask whether a given tab is open.
  */
 using I2.Loc;
 using System;
@@ -31,6 +32,71 @@
     [Space(20)]
     public VKButtonSlide tabSlide;
 
+    /// <summary>
+    /// The tabs of this layer. Each value is the slide index that shows the tab.
+    /// </summary>
+    public enum TabType
+    {
+        Statistic = 0,
+        Bag = 1,
+        Inbox = 2,
+        History = 3,
+        Setting = 4,
+    }
+
+    /// <summary>
+    /// How one tab is checked, opened and closed. Only the bag uses the sub-tab index.
+    /// </summary>
+    private class TabEntry
+    {
+        public GameObject target;
+        public Action<int> init;
+        public Action close;
+
+        public TabEntry(GameObject target, Action<int> init, Action close)
+        {
+            this.target = target;
+            this.init = init;
+            this.close = close;
+        }
+
+        public bool IsOpen()
+        {
+            return target.activeSelf;
+        }
+    }
+
+    // Active tabs are closed in this order when another tab opens or the layer hides.
+    private static readonly TabType[] closeOrder = new TabType[]
+    {
+        TabType.Statistic,
+        TabType.Bag,
+        TabType.History,
+        TabType.Inbox,
+        TabType.Setting,
+    };
+
+    private Dictionary<TabType, TabEntry> tabs;
+
+    private Dictionary<TabType, TabEntry> Tabs
+    {
+        get
+        {
+            if (tabs == null)
+            {
+                tabs = new Dictionary<TabType, TabEntry>
+                {
+                    { TabType.Statistic, new TabEntry(tabStatistic.gameObject, index => tabStatistic.Init(), () => tabStatistic.Close()) },
+                    { TabType.Bag, new TabEntry(tabBag.gameObject, index => tabBag.Init(index), () => tabBag.Close()) },
+                    { TabType.Inbox, new TabEntry(tabInbox.gameObject, index => tabInbox.Init(), () => tabInbox.Close()) },
+                    { TabType.History, new TabEntry(tabHistory.gameObject, index => tabHistory.Init(), () => tabHistory.Close()) },
+                    { TabType.Setting, new TabEntry(tabSetting.gameObject, index => tabSetting.Init(), () => tabSetting.Close()) },
+                };
+            }
+            return tabs;
+        }
+    }
+
     public override void StartLayer()
     {
         base.StartLayer();
@@ -77,25 +143,10 @@
     public void OnTabChange()
     {
         // An index outside 0 to 4 opens nothing but still plays the tab sound.
-        switch (tabSlide.currentIndex)
-        {
-            case 0:
-                OpenTabStatistic();
-                break;
-            case 1:
-                OpenTabBag();
-                break;
-            case 2:
-                OpenTabInbox();
-                break;
-            case 3:
-                OpenTabHistory();
-                break;
-            case 4:
-                OpenTabSetting();
-                break;
-            default:
-                break;
+        int index = tabSlide.currentIndex;
+        if (index >= (int)TabType.Statistic && index <= (int)TabType.Setting)
+        {
+            OpenTab((TabType)index);
         }
 
         VKAudioController.Instance.PlaySound("tabclick_1");
@@ -185,7 +236,7 @@
                 if (status == VKWebServiceStatus.OK)
                 {
                     // Bag data is reloaded only while the bag tab is visible.
-                    if (tabBag.gameObject.activeSelf)
+                    if (IsTabOpen(TabType.Bag))
                     {
                         tabBag.LoadData();
                     }
@@ -222,61 +273,67 @@
 
     /// <summary>
     /// Each FirstOpen method sets the slide to its tab's index and then opens that tab.
-    /// FirstOpenTabBag also forwards a sub-tab index to the bag.
-    /// </summary>
+    /// FirstOpenTab opens any tab; the sub-tab index is forwarded only to the bag.
+    /// </summary>
+    public void FirstOpenTab(TabType type, int subIndex = 0)
+    {
+        if (!Tabs.ContainsKey(type)) return;
+        if (type == TabType.Statistic)
+        {
+            // The statistic tab has always been selected through the slide's default Init.
+            tabSlide.Init();
+        }
+        else
+        {
+            tabSlide.Init((int)type);
+        }
+        OpenTab(type, subIndex);
+    }
+
     public void FirstOpenTabStatistic()
     {
-        tabSlide.Init();
-        OpenTabStatistic();
+        FirstOpenTab(TabType.Statistic);
     }
 
     public void FirstOpenTabBag(int tabIndex)
     {
-        tabSlide.Init(1);
-        OpenTabBag(tabIndex);
+        FirstOpenTab(TabType.Bag, tabIndex);
     }
 
     public void FirstOpenTabInbox()
     {
-        tabSlide.Init(2);
-        OpenTabInbox();
-    }
-
-    private void OpenTabStatistic()
-    {
+        FirstOpenTab(TabType.Inbox);
+    }
+
+    public void FirstOpenTabHistory()
+    {
+        FirstOpenTab(TabType.History);
+    }
+
+    public void FirstOpenTabSetting()
+    {
+        FirstOpenTab(TabType.Setting);
+    }
+
+    /// <summary>
+    /// Whether the given tab's GameObject is active. An unknown tab is never open.
+    /// </summary>
+    public bool IsTabOpen(TabType type)
+    {
+        TabEntry entry;
+        if (!Tabs.TryGetValue(type, out entry)) return false;
+        return entry.IsOpen();
+    }
+
+    private void OpenTab(TabType type, int subIndex = 0)
+    {
+        TabEntry entry;
+        if (!Tabs.TryGetValue(type, out entry)) return;
         // Returns early when the tab is already active, so choosing the current tab does not
         // reinitialise it.
-        if (tabStatistic.gameObject.activeSelf) return;
+        if (entry.IsOpen()) return;
         ClearUI();
-        tabStatistic.Init();
-    }
-
-    private void OpenTabBag(int index = 0)
-    {
-        if (tabBag.gameObject.activeSelf) return;
-        ClearUI();
-        tabBag.Init(index);
-    }
-
-    private void OpenTabHistory()
-    {
-        if (tabHistory.gameObject.activeSelf) return;
-        ClearUI();
-        tabHistory.Init();
-    }
-
-    private void OpenTabInbox()
-    {
-        if (tabInbox.gameObject.activeSelf) return;
-        ClearUI();
-        tabInbox.Init();
-    }
-
-    private void OpenTabSetting()
-    {
-        if (tabSetting.gameObject.activeSelf) return;
-        ClearUI();
-        tabSetting.Init();
+        entry.init(subIndex);
     }
 
     /// <summary>
@@ -284,25 +341,13 @@
     /// </summary>
     private void ClearUI()
     {
-        if (tabStatistic.gameObject.activeSelf)
-        {
-            tabStatistic.Close();
-        }
-        if (tabBag.gameObject.activeSelf)
-        {
-            tabBag.Close();
-        }
-        if (tabHistory.gameObject.activeSelf)
-        {
-            tabHistory.Close();
-        }
-        if (tabInbox.gameObject.activeSelf)
-        {
-            tabInbox.Close();
-        }
-        if (tabSetting.gameObject.activeSelf)
-        {
-            tabSetting.Close();
+        foreach (TabType type in closeOrder)
+        {
+            TabEntry entry = Tabs[type];
+            if (entry.IsOpen())
+            {
+                entry.close();
+            }
         }
     }
 }
